With procedural water levels and a small variation scale, the surface can come out in flat plateaus with tiny jumps between them, because neighbouring points end up at the same noise position. How bad it is depends only on the seed, so one world looks smooth and another stepped. We want level variation that is equally fine for every seed, stays within the configured amplitude and does not repeat or mirror across large worlds. Levels for existing seeds may change in this mode. Profiles without variation must give the same level as before.

Today the seed works by moving the sample point. Each axis gets a hashed value times 8192, the scaled world coordinate is added to it, and the sum goes to Mathf.PerlinNoise as a float. That sum is the cause of the plateaus. A float between 4096 and 8192 has a spacing of about 0.00049, so any scaled step well below that is rounded away before the noise function sees it. The finer the profile asks the variation to be, the more of it is lost.

Take a variation scale of 0.0001 and a seed whose X offset comes out at 5000. World X of 1 and 2 should become 5000.0001 and 5000.0002, but both round to 5000 and return the same level. X of 3 rounds up to the next float, roughly 5000.0005. One step in the noise coordinate therefore covers almost five world units. With seed 0 the mixing leaves zero as zero, so the X offset is 0 and the same profile is smooth along X near the origin. Two worlds with identical settings differ in quality only because of their seeds.

Shrinking 8192 is the obvious small remedy, and I decide against it. It reduces the rounding, but it also pushes seeds closer together in one shared field, so different worlds are more likely to show overlapping stretches of the same pattern. As far as I know, Mathf.PerlinNoise also repeats every 256 units and reflects negative coordinates, so the large offset probably buys less separation than it suggests. A seed with a small offset can run into the reflection as soon as world coordinates go negative. Doing the sum in double does not help either, since PerlinNoise takes floats.

So I let the seed choose the pattern instead of the position. The scaled coordinate is split into an integer cell and a local position inside it, and each of the four cell corners gets a unit gradient whose direction comes from hashing the seed with the corner's cell numbers. The corner contributions are blended with Mathf.SmoothStep weights. No large constant is added to the coordinate any more, so in the example above X of 1 and 2 are sampled at 0.0001 and 0.0002, which a float tells apart easily.

The existing bit mixer is good enough for the corner hash, but it currently ends by squeezing its result into a 0 to 1 float, which is awkward to chain. I make it return the mixed uint and nest it: seed first, then cell X, then cell Z. The same integers always give the same gradient, and swapping X and Z does not in general give the same hash. The low 24 bits become an angle, divided by 0x1000000 so that the full turn is not counted twice.

The amplitude still has to mean a symmetric swing. Unit gradients blended this way peak at the square root of one half in the middle of a cell, so I scale by the square root of two and clamp to -1..1. PerlinNoise may stray slightly outside 0..1 according to its documentation, which lets the present remapping exceed the amplitude a little; the clamp rules that out. The old multiply by two and subtract one has to go, because the new value is already centred on zero.

Working one case through: base level 10, amplitude 2, scale 0.01, seed 0. At the world origin every contribution that carries weight is zero, so the level is exactly 10. At X of 1 and Z of 0 the local position is 0.01, the corner at the origin has angle 0, and the neighbouring corner weighs only about 0.0003. The noise is about 0.014, giving a level near 10.03. Returning to the base level at every cell corner is a normal trait of gradient noise.

Negative coordinates need floor rather than truncation, or the cells on either side of zero would overlap. FloorToInt handles that, and a local position that rounds up to 1 simply lands on the next corner. Very distant points still carry the precision of their own world coordinate, which this class cannot improve. Each sample now costs four corners with a sine and a cosine each; that is more managed work than one PerlinNoise call, and worth a look if dense grids are sampled.

The terrain presenter builds this provider from a resolved water profile and a water seed, and that constructor call keeps working unchanged. What it notices is different levels for a given seed when variation is on, so it still has to be checked whether anything stores heights derived from the old ones. Tests should pin that equal seeds agree, that nearby points at a scale of 0.0001 differ across many seeds, that levels never leave the base plus or minus the amplitude, that the surface is continuous across zero, and that a profile with zero amplitude returns the base level exactly.

@@ -1,7 +1,7 @@
 /*
  * Supplies water everywhere from a WaterProfile, as an Ocean sample with zero flow and body id 1.
  * A missing or disabled profile means no water anywhere. Otherwise each point gets the base level,
- * optionally shifted by seeded Perlin noise.
+ * optionally shifted by gradient noise whose pattern, not position, is chosen by the seed.
  */
 using UnityEngine;
 
@@ -34,18 +34,10 @@
                 // The scale is clamped to a tiny positive value, so a zero or negative scale
                 // cannot collapse or mirror the noise coordinates.
                 float frequency = Mathf.Max(0.000001f, profile.levelVariationScale);
-                // Each hashed offset lies in [0, 8192], moving every seed to its own region of the
-                // Perlin field; the Z offset hashes a differently mixed seed.
-                float seedOffsetX = Hash01(seed) * 8192f;
-                float seedOffsetZ = Hash01(unchecked((int)0x9E3779B9) ^ seed) * 8192f;
-
-                float noise = Mathf.PerlinNoise(
-                    seedOffsetX + worldX * frequency,
-                    seedOffsetZ + worldZ * frequency);
-
-                // Remapping noise to -1..1 makes the amplitude a symmetric swing: noise 0.75 with
+                // No seed offset is added here: a large one would round small scaled steps away.
+                // The noise lies in -1..1, so the amplitude is a symmetric swing: noise 0.5 with
                 // amplitude 2 adds 1.
-                noise = noise * 2f - 1f;
+                float noise = SampleNoise(worldX * frequency, worldZ * frequency);
 
                 level += noise * profile.levelVariationAmplitude;
             }
@@ -60,19 +52,50 @@
             return true;
         }
 
-        private static float Hash01(int value)
+        // Gradient noise in [-1, 1] on a grid of unit cells.
+        private float SampleNoise(float x, float z)
+        {
+            // Flooring, unlike truncation, keeps the cells on both sides of zero distinct.
+            int cellX = Mathf.FloorToInt(x);
+            int cellZ = Mathf.FloorToInt(z);
+            float localX = x - cellX;
+            float localZ = z - cellZ;
+            float blendX = Mathf.SmoothStep(0f, 1f, localX);
+            float blendZ = Mathf.SmoothStep(0f, 1f, localZ);
+
+            float lower = Mathf.Lerp(
+                CornerInfluence(cellX, cellZ, localX, localZ),
+                CornerInfluence(cellX + 1, cellZ, localX - 1f, localZ),
+                blendX);
+            float upper = Mathf.Lerp(
+                CornerInfluence(cellX, cellZ + 1, localX, localZ - 1f),
+                CornerInfluence(cellX + 1, cellZ + 1, localX - 1f, localZ - 1f),
+                blendX);
+
+            // Unit gradients peak at sqrt(0.5) in the middle of a cell, so sqrt(2) fills the range.
+            return Mathf.Clamp(Mathf.Lerp(lower, upper, blendZ) * 1.41421356f, -1f, 1f);
+        }
+
+        // Dot product of the corner's seeded unit gradient and the offset from that corner.
+        private float CornerInfluence(int cellX, int cellZ, float offsetX, float offsetZ)
+        {
+            uint hash = unchecked(Mix(Mix(Mix((uint)seed) ^ (uint)cellX) ^ (uint)cellZ));
+            float angle = (hash & 0xFFFFFF) / (float)0x1000000 * 2f * Mathf.PI;
+
+            return Mathf.Cos(angle) * offsetX + Mathf.Sin(angle) * offsetZ;
+        }
+
+        private static uint Mix(uint value)
         {
             unchecked
             {
-                uint mixed = (uint)value;
+                uint mixed = value;
 
                 mixed = (mixed ^ (mixed >> 16)) * 0x7FEB352D;
                 mixed = (mixed ^ (mixed >> 15)) * 0x846CA68B;
                 mixed ^= mixed >> 16;
 
-                // The low 24 bits divided by their maximum give a value in [0, 1] with both ends
-                // reachable.
-                return (mixed & 0xFFFFFF) / (float)0xFFFFFF;
+                return mixed;
             }
         }
     }
